The indexed sprite name sets for fame, fame colour, experience, doubt, doubt decrease and camp emblem can be overwritten by any code that reads them. One stray element assignment changes the icon for every later reader until the program restarts, and nothing points back to the cause.

These names should be fixed once defined: assigning to an element should not compile, and code that takes a set as a string array should get its own copy. Reading by index, length, iteration, the names themselves, their order and the out-of-range exception must stay as they are.

The names in question are constants in intent. SpriteName_FameIcon, SpriteName_FameIcon_Color, SpriteName_DoubtIcon, SpriteName_DoubtDecreaseIcon_Color and SpriteName_CampEmblem each hold two sprite names, and ExpIconName exposes three. All of them are handed out as string[], and that is where the intent breaks down. The readonly keyword on the fields protects the reference only, so the elements stay writable from anywhere in the program.

ExpIconName looks safer because it is a get-only property over a non-public field, but it is not. It returns _expIconName itself on every call, so a caller that holds the result holds the one shared array. The existing comments admit as much for both forms: a caller can overwrite elements, and every later reader sees the change. I read that as a defect that has been described rather than dealt with.

A concrete case shows the effect. Suppose some screen takes ExpIconName into a local variable and sets element 1 to "icon_exp_food", meaning to adjust only its own view. Under the present lines that assignment lands in the shared array. UIHpnDescisionOption reads ExpIconName[1] for its activated experience icon, and from then on it gets "icon_exp_food" instead of "icon_exp_service". The wrong picture appears far from the code that caused it.

With the change, the same mistake goes one of two ways. If the local is declared with var, the element assignment is rejected by the compiler, because the indexer has no setter. If it is declared as string[], the conversion hands over a fresh copy, so the write affects that local only, and a later ExpIconName[1] still gives "icon_exp_service". Either way the shared names survive.

The most direct fix would be to turn each field into a property that builds a new array on every read. It keeps the type, but a line such as SpriteName_DoubtIcon[0] = "x" would still compile and would then do nothing, which swaps one quiet mistake for another. It would also allocate an array each time a single name is read, and reading a single name by index is the normal use here. I want the plain indexed read to stay as cheap as it is now.

Declaring the members as IReadOnlyList<string> over the same arrays is tempting because it needs no new type. It has two holes. The object behind the interface would still be the array, so a cast back to string[] would reopen the problem. The interface also offers Count and no Length, so any code that asks for the length of these sets would stop compiling. Array.AsReadOnly closes the first hole but not the second, and it reports a bad index with a different exception type than an array does.

So I settle on a small sealed class nested in DICommonResourceNames that keeps its array private and offers only reads. Its indexer goes straight to the array, so SpriteName_CampEmblem[0] still gives "camp_emblem_0_s", and an index of 2 or -1 on that set still throws IndexOutOfRangeException. Keeping that exception matters, since the existing comments state it as the rule for these sets and some code may probably depend on it.

For compatibility the class has a Length property and implements IReadOnlyList<string>, so loops and LINQ queries over the sets keep working. Count comes only through the interface, which leaves one obvious size member on the type itself, the one an array has. The enumerator comes from the private array but exposes values only, so iterating gives no route to writing.

The implicit conversion to string[] is there for code that stores one of these sets in an array variable or passes it to a method that takes an array. Without it, such code would break for no good reason. The conversion has to copy, otherwise it would be the same leak under another name. That copy costs a small allocation, but only where somebody asks for a whole array, never on an indexed read. I write the reason next to the operator so that nobody later removes the copy as waste.

The constructor copies as well. Today every set is built from literal arguments, so the array made for the params parameter has no other owner and the copy is strictly redundant. I still want it, because the class promises that its content is fixed, and that promise should not depend on how each future set happens to be constructed. It runs once per set. I make the constructor internal, since defining resource names is not something outside assemblies need to do.

A class suits this better than a struct. A struct would have a default value with a null array inside, and it would be boxed whenever it is used through the interface. With a class, each of the six sets is one object created during static initialisation. The nested type also stays next to the only members that need it, and the rest of the program rarely has to spell its name, because a read by index or a var declaration never mentions it.

Known callers fit this shape. BoardTileDetail indexes SpriteName_FameIcon_Color with a camp number, MgCondition_VisitGap indexes SpriteName_CampEmblem with a cast CampType, and UIWispiesHelpItem indexes SpriteName_DoubtDecreaseIcon_Color. Each assigns the resulting string, and an indexer returning string satisfies them without any adjustment. What would stop compiling is a direct element assignment, which is the behaviour being ruled out. Whether any such assignment exists still has to be checked with a full build. Anything that writes through a string[] variable would compile and quietly affect only its own copy, so a text search for that pattern is worthwhile too.

The comments have to move with the code. The one above the fame sets says that elements can be overwritten, the one above ExpIconName says that it returns the same backing array and follows the same element rule, and the one above the emblem set refers to the arrays above. The first two would become false and the third misleading. I rewrite them to state the new rule, while keeping the index ranges 0–1 and 0–2, which still hold. The two new using directives serve the collection interfaces and nothing else.

A test should pin the values and the isolation separately. For values, it should check each set's Length and every name in order, for example that SpriteName_DoubtIcon has length 2 and holds "inn_stat_doubt_blue" and then "inn_stat_doubt_green". For isolation, it should convert a set to string[], overwrite an element, and confirm that the set still returns the original name and that a second conversion does too. One more case should confirm IndexOutOfRangeException for index 3 on ExpIconName, and another that foreach yields the same sequence as indexing.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+
 /// <summary>
 /// Common 에서 사용하는 리소스명 모음
 /// </summary>
@@ -13,20 +16,25 @@
     public static string SpriteName_CapacityIcon => "common_icon_bed_bk";
 
     /// <summary>
-    /// Each of these two-entry arrays is read by index, so an index outside 0–1 throws
-    /// IndexOutOfRangeException. readonly fixes only the array reference, so a caller can still
-    /// overwrite elements, and every later reader sees the change.
-    /// </summary>
-    public static readonly string[] SpriteName_FameIcon = { "icon_fame_seaside", "icon_fame_mountain" };
-    public static readonly string[] SpriteName_FameIcon_Color = { "inn_stat_fame_s_blue", "inn_stat_fame_s_green" };
-    /// <summary>
-    /// Returns the same backing array on every call rather than a copy, so it follows the same
-    /// element rule as the readonly arrays around it. Its three entries are indexed 0–2.
-    /// </summary>
-    public static string[] ExpIconName => _expIconName;
-    static readonly string[] _expIconName = { "icon_exp_operation", "icon_exp_service", "icon_exp_food" };
-    public static readonly string[] SpriteName_DoubtIcon = { "inn_stat_doubt_blue", "inn_stat_doubt_green" };
-    public static readonly string[] SpriteName_DoubtDecreaseIcon_Color = { "h_doubt_decrease_s", "h_doubt_decrease_f" };
+    /// Each of these two-entry lists is read by index, so an index outside 0–1 throws
+    /// IndexOutOfRangeException. The entries are fixed: a caller can read them but has no way to
+    /// overwrite one, so every reader always sees the names written here.
+    /// </summary>
+    public static readonly ResourceNameList SpriteName_FameIcon =
+        new("icon_fame_seaside", "icon_fame_mountain");
+    public static readonly ResourceNameList SpriteName_FameIcon_Color =
+        new("inn_stat_fame_s_blue", "inn_stat_fame_s_green");
+    /// <summary>
+    /// Returns the same list on every call. That is safe to share because its entries are fixed
+    /// like those of the lists around it. Its three entries are indexed 0–2.
+    /// </summary>
+    public static ResourceNameList ExpIconName => _expIconName;
+    static readonly ResourceNameList _expIconName =
+        new("icon_exp_operation", "icon_exp_service", "icon_exp_food");
+    public static readonly ResourceNameList SpriteName_DoubtIcon =
+        new("inn_stat_doubt_blue", "inn_stat_doubt_green");
+    public static readonly ResourceNameList SpriteName_DoubtDecreaseIcon_Color =
+        new("h_doubt_decrease_s", "h_doubt_decrease_f");
 
     /*캐릭터 이미지*/
     public static string GetSpriteNamePrefix_HpnCard_CostType(int costType)
@@ -268,9 +276,11 @@
         };
 
     /// <summary>
-    /// Two emblem names read by index, with the same element and range rules as the arrays above.
-    /// </summary>
-    public static readonly string[] SpriteName_CampEmblem = { "camp_emblem_0_s", "camp_emblem_1_s" };
+    /// Two emblem names read by index. Like the other two-entry name lists, the entries are fixed
+    /// and an index outside 0–1 throws IndexOutOfRangeException.
+    /// </summary>
+    public static readonly ResourceNameList SpriteName_CampEmblem =
+        new("camp_emblem_0_s", "camp_emblem_1_s");
 
     /// <summary>
     /// Returns localization keys, not display text. The key digit runs 0–4 in the order WOOD,
@@ -304,4 +314,43 @@
         }
         return color;
     }
+
+    /// <summary>
+    /// Ordered resource names that can be read like an array but never changed. The backing array
+    /// stays private, so no caller can alter a name that another caller reads later.
+    /// </summary>
+    public sealed class ResourceNameList : IReadOnlyList<string>
+    {
+        readonly string[] _names;
+
+        internal ResourceNameList(params string[] names)
+        {
+            // params also accepts an existing array, so take a copy rather than share it with
+            // whoever built the list.
+            _names = (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Reads straight from the array, so a bad index throws IndexOutOfRangeException.
+        /// </summary>
+        public string this[int index] => _names[index];
+
+        /// <summary>
+        /// Named as on an array, so code that asks for the length reads the same for both.
+        /// </summary>
+        public int Length => _names.Length;
+
+        int IReadOnlyCollection<string>.Count => _names.Length;
+
+        public IEnumerator<string> GetEnumerator() => ((IEnumerable<string>)_names).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Lets the list be used where a string array is expected. The result must be a copy:
+        /// handing out _names itself would let the receiver overwrite the shared names.
+        /// </summary>
+        public static implicit operator string[](ResourceNameList list) =>
+            (string[])list._names.Clone();
+    }
 }
